The acid bottle leaves a puddle that lasts ten seconds, but the puddle is only paint. The one character struck directly by the throw takes acid damage, and anyone who stands in the acid afterwards is unharmed. Level designers should be able to make the puddle hurt characters inside it at a steady pace while it lasts, choosing the damage, the reach and the pace per bottle. A character should be hurt only once per step, and should have a moment to get out first. Bottles that are not set up for this must behave exactly as now.

At present the acid does its harm in a single moment. When the throw finishes on a collider whose layer is 11, the CharacterHealth on that object receives 1000 points of DamageType.ACID, and that is the only damage call in this code. Broke then shows the glass and starts PuddleProcess and Waiter(10). By the header's own description one of these paints a decal every frame and the other stops it after ten seconds. Nothing in that pair looks at who is standing nearby.

So the puddle promises something it doesn't deliver. A player sees acid on the floor for ten seconds and expects it to matter, yet a character can walk through it or stand in it for free. A near miss is worth nothing beyond decoration, which makes the bottle a pure direct-hit weapon even though it has a lingering area effect on screen.

I want the puddle to be able to hurt, but as a choice made on each bottle. The levels are presumably balanced around a harmless puddle, so the damage per tick defaults to 0 and Broke starts the new coroutine only when the value is above zero. A prefab or scene saved without these fields picks up that default and keeps its present behaviour: the same two coroutines, with the same duration.

The settings are three public fields beside drawer and glassPs, since that is how this class already exposes things to the inspector. puddleDamage is an int because the existing call passes the integer 1000, so the same ReceiveDamage accepts it whether its parameter is an int or a float. puddleRadius starts at 1.5 and puddleDamageInterval at one second, with a range of 0.1 to 5 in the inspector, so that even the slowest setting still fits a tick inside the ten seconds.

One alternative is to do the damage inside the decal loop, since it already runs for the right length of time. That loop turns once per frame, so damage there would depend on frame rate unless I added a timer to it, and painting and hurting would be tangled together. A separate coroutine that waits a number of seconds keeps the pace independent of the frame rate and shares only the isPuddle flag, which Waiter already clears. The comment on Waiter mentions just the painting loop, so it has to mention both.

Another alternative is a trigger collider with enter and stay callbacks. That would need an extra collider on every prefab, and callbacks arriving on the bottle could interfere with its other collisions. A periodic Physics.OverlapSphere around transform.position needs no prefab work. Broke makes the body kinematic before any of this starts, so the centre should stay where the bottle broke.

The query is limited to layer 11, the same layer the direct hit tests for. Having the bare number in two places invites them to drift apart, so I give it a name and use it in both. The condition in TrajectoryFinish keeps its meaning exactly. Whether the player also lives on that layer still has to be checked in the project, because it decides if the thrower can be burned by their own puddle.

A character may well carry several colliders, and OverlapSphere returns each of them. Without care, one with three colliders in range would take triple damage per tick. I keep a HashSet of the CharacterHealth components already hurt, clear it at the start of each tick, and damage a component only when Add reports it as new. The lookup goes through GetComponentInParent so that a collider on a limb resolves to the same component, and colliders with no health above them are skipped. Trigger colliders are ignored, because a large detection volume would otherwise stretch the puddle far past its radius. If characters use triggers as their hit boxes, that choice needs another look.

The coroutine waits before its first tick instead of hurting at once. That gives a character a moment to step out, and the victim of a direct hit does not take a second dose in the same instant as the 1000 points. After each wait it checks isPuddle again, because the puddle can dry up during the pause, and a late tick on a vanished puddle would look like a bug.

Take a bottle that breaks with a character standing one unit from it, missed by the throw. Under the present code that character takes 0 damage over the whole ten seconds. With puddleDamage at 50 and the other two settings at their defaults, the first 50 arrives after about one second and further ticks follow each second, so staying put costs roughly nine ticks, or about 450. The tick that would fall at ten seconds competes with Waiter ending the puddle, and I expect it usually to lose. With puddleDamage left at 0, the same character still takes nothing.

For a direct hit, the 1000 points come first, exactly as now, and any ticks are added on top if the victim stays in range. If a character dies and its body remains on layer 11, later ticks will keep calling ReceiveDamage on it. CharacterHealth probably tolerates that, since separate sources of damage can already overlap, but it is worth confirming before designers turn the option on.

A play mode test should pin down four things: a bottle with the default settings hurts nobody through its puddle; a character with two colliders inside the radius loses exactly one tick's damage per interval; one outside the radius loses none; and no damage arrives once the ten seconds are over. It should also check that nothing is dealt before the first interval has passed. The header comment speaks of two coroutines, so it has to describe the optional third one as well.

@@ -3,10 +3,12 @@
  * leaving a short-lived acid puddle. When the throw ends on a layer 11 collider, that object's
  * CharacterHealth takes 1000 acid damage before the bottle breaks. Breaking happens once: it hides
  * the bottle, freezes its physics, shows the glass particles and starts two coroutines. One
- * coroutine paints an acid decal every frame, and the other stops it after 10 seconds. No world
- * use interaction is offered.
+ * coroutine paints an acid decal every frame, and the other stops it after 10 seconds. If
+ * puddleDamage is above zero, a third coroutine hurts the characters in the puddle at a fixed
+ * interval until it dries up. No world use interaction is offered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Interactables.Base.Interactions;
 using Interactables.Items.Base;
 using Pathfinding.Util;
@@ -19,6 +21,21 @@
         public CharacterEffect characterEffect;
         public Drawer drawer;
         public ParticleSystem glassPs;
+
+        [Header("Puddle damage")]
+        [Tooltip("Acid damage per tick to each character in the puddle. 0 keeps the puddle harmless.")]
+        public int puddleDamage = 0;
+        [Tooltip("Radius of the harmful area around the broken bottle, in world units.")]
+        public float puddleRadius = 1.5f;
+        [Tooltip("Seconds between two damage ticks, and before the first one.")]
+        [Range(0.1f, 5f)]
+        public float puddleDamageInterval = 1f;
+
+        // Layer of the colliders the acid hurts, both on a direct hit and in the puddle.
+        private const int CharacterLayer = 11;
+
+        // Characters already hurt in the current tick; one character can own several colliders.
+        private readonly HashSet<CharacterHealth> _burned = new HashSet<CharacterHealth>();
 
         private Actor _target;
         private bool _poisoned;
@@ -50,7 +67,7 @@
             
             // Only colliders on layer 11 are damaged; the CharacterHealth lookup result is used
             // directly.
-            if (coll != null && coll.gameObject.layer == 11)
+            if (coll != null && coll.gameObject.layer == CharacterLayer)
             {
                 CharacterHealth npc = coll.gameObject.GetComponent<CharacterHealth>();
                 npc.ReceiveDamage(1000, DamageType.ACID);
@@ -79,6 +96,11 @@
             glassPs.gameObject.SetActive(true);
             StartCoroutine(PuddleProcess());
             StartCoroutine(Waiter(10));
+            // With no damage set, the puddle is purely visual.
+            if (puddleDamage > 0)
+            {
+                StartCoroutine(PuddleDamageProcess());
+            }
             pickupInteraction = null;
         }
         
@@ -93,7 +115,8 @@
         }
         
         /// <summary>
-        /// Clearing isPuddle ends the PuddleProcess loop at its next check.
+        /// Clearing isPuddle ends the PuddleProcess and PuddleDamageProcess loops at their next
+        /// check.
         /// </summary>
         IEnumerator Waiter(float time) {
             yield return new WaitForSeconds(time);
@@ -113,6 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Hurts the characters in the puddle once per puddleDamageInterval. The wait comes first,
+        /// so a character has a moment to step out before the first tick.
+        /// </summary>
+        IEnumerator PuddleDamageProcess()
+        {
+            while (isPuddle)
+            {
+                yield return new WaitForSeconds(puddleDamageInterval);
+                // The puddle can dry up during the wait.
+                if (isPuddle)
+                {
+                    BurnCharactersInPuddle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals one tick of acid damage to each character within puddleRadius of the bottle.
+        /// </summary>
+        private void BurnCharactersInPuddle()
+        {
+            _burned.Clear();
+            // Triggers are ignored so that large detection volumes do not widen the puddle.
+            Collider[] hits = Physics.OverlapSphere(transform.position, puddleRadius,
+                1 << CharacterLayer, QueryTriggerInteraction.Ignore);
+
+            foreach (Collider hit in hits)
+            {
+                CharacterHealth health = hit.GetComponentInParent<CharacterHealth>();
+                // Add returns false for a character that was already hurt in this tick.
+                if (health != null && _burned.Add(health))
+                {
+                    health.ReceiveDamage(puddleDamage, DamageType.ACID);
+                }
+            }
+        }
+
         protected override Interaction GetWorldUseInteraction()
         {
             return null;
